The comment-string dialog trusts the line numbers stored for each step. Opening a step in file mode pushes the stored number straight into the line spinner, which only accepts 1 to 100000000. A stored 0, a negative value, a value above that limit or a missing entry makes the form throw while it opens, when the file radio button is chosen, or when the step spinner moves. Steps the user never opens keep the bad value and pass it on unchanged. Every stored line number should be brought into the spinner's range so the dialog always opens and saved settings are usable.

Set_Cur_step_timeFile turns the 1-based step into an index and assigns (int)FLDparam.timefile_skip[cur_step] to timeFile_skip_num.Value. Its own comment says this assignment throws when the stored skip is outside 1 to 100000000. Those are the Minimum and Maximum of timeFile_skip_num. NumericUpDown rejects any Value outside that range with an ArgumentOutOfRangeException. Nothing here checks the stored value before the assignment.

That path runs often. Set_timeStr_init calls it when use_timestring and timestring_infile are both set, and so do the timeFile_rBtn CheckedChanged handler, the use checkbox handler and Cur_step_form_ValueChanged. A bad value for step 1 can stop the constructor, and the wizard builds this form with a plain new Set_timeStr(). A bad value for a later step makes moving the step spinner fail. A missing entry is worse: unboxing null with (int) throws a NullReferenceException instead.

Take a stored 0 for step 1 with file mode on. Today timeFile_skip_num.Value = 0 throws as the form opens. After the fix, 0 is below Minimum and becomes 1, the spinner shows 1, and timefile_skip[0] holds 1. A stored 250000000 becomes 100000000. A stored 5 stays 5 and nothing visible changes.

One wrong answer is to catch the exception around the assignment and skip the update. The spinner would then still show the previous step's number. timeFile_skip_num_ValueChanged would not run, so the stored value would stay invalid and reach whatever reads FLDparam later. Clamping into the spinner's own range keeps one rule in one place. I read the bounds from timeFile_skip_num.Minimum and Maximum rather than writing 1 and 100000000 again, so the designer settings stay the only source.

I also write the clamped value back to FLDparam.timefile_skip. The existing comment claims the spinner's ValueChanged handler writes the loaded value back, but that handler only fires when Value actually changes. If step 2 holds 0 and the spinner already shows 1 from step 1, clamping gives 1, no event fires, and step 2 would keep 0. Writing back directly closes that gap. That comment in timeFile_skip_num_ValueChanged then needs correcting, because it is no longer the thing that keeps a loaded value stored.

Loading alone is not enough. A user who works only in value mode never triggers Set_Cur_step_timeFile, and a user in file mode may never step to every index. Those entries would still hold out-of-range numbers when the dialog closes with OK. So Set_timeStr_init runs the same normalization over every step from 0 to nstep - 1. It does this right after the step spinner is set up and before any load, so the radio button events raised during init already see clean values. InitializeComponent runs first in the constructor, so the spinner bounds exist by then. With nstep at 0 the loop does nothing, which matches how Set_filename_All already loops.

I keep all of this in one small private helper that takes a 0-based step, returns the clamped int, and stores it. Set_Cur_step_timeFile assigns the result to the spinner. A null entry maps to Minimum, which is the spinner's own default of 1. A present entry is unboxed exactly as today with (int), so a stored value of another type still fails the way it does now. I am not widening what counts as valid data. The assignment back to FLDparam.timefile_skip[cur_step] takes an int, just as the existing ValueChanged handler does, so it fits whatever collection type that field has.

Writing into FLDparam when the dialog opens is consistent with the rest of the form. The Cancel handler's comment already says nothing written is undone on Cancel, and loading a step already writes through the ValueChanged handler. The header comment gets one sentence saying that stored line numbers are brought into range when the form opens. The Set_Cur_step_timeFile comment no longer warns that the assignment throws.

A test should pin several things. First, a form built with use_timestring and timestring_infile true and timefile_skip[0] = 0 no longer throws and leaves timefile_skip[0] at 1. Second, with nstep 3 and timefile_skip holding 0, 7 and 200000000, constructing the form leaves 1, 7 and 100000000, even in value mode. Third, a null entry becomes 1. Existing wizard tests that only construct the form and step through it should behave as before when all stored values are valid.

Other validation stays as it is. The time value regex, the file-existence check on Return or Tab, the Validating reloads and the do_enddo_flag locking do not depend on timefile_skip, so none of them change. The step spinner's own range, set from nstep in init, is a separate concern and I leave it alone.

@@ -6,6 +6,8 @@
  * entry for the shown step into the controls. Text edits are saved only on a Return or Tab
  * key-down; Validating then reloads the stored value, so any text that was not saved is dropped.
  * When do_enddo_flag or All_onefile is set, a chosen file is copied to every step's file names.
+ * When the form opens, every step's stored line number is brought into the line spinner's range
+ * (a missing entry becomes the minimum), so loading a step never fails on a bad stored value.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,13 @@
 			Cur_step_form.Maximum = FLDparam.nstep;
 			Cur_step_form.Value = 1;
 
+			// Brings every step's stored line number into the spinner's range before anything is
+			// loaded, including steps that are never shown or are used only in value mode.
+			for( int i_step=0; i_step<FLDparam.nstep; i_step++ )
+			{
+				Normalize_timefile_skip( i_step );
+			}
+
 			if( FLDparam.use_timestring ){
 				use_timeStr_check.Checked = true;
 				timeValue_rBtn.Enabled = true;
@@ -90,12 +99,28 @@
 			timeFile_text.Text = (string)FLDparam.time_filename[cur_step];
 			timeFile_btn.Enabled = true;
 			timeFile_skip_num.Enabled = true;
-			// The stored skip must lie between 1 and 100000000, or this assignment throws. The
-			// assignment also raises timeFile_skip_num_ValueChanged, which writes the same value
-			// back for this step.
-			timeFile_skip_num.Value = (int)FLDparam.timefile_skip[cur_step];
+			// The stored skip is clamped into the spinner's range and stored back before it is
+			// shown, so an out-of-range or missing value cannot make this assignment throw.
+			timeFile_skip_num.Value = Normalize_timefile_skip( cur_step );
 			timeFile_skip_label.Enabled = true;
 			timeValue_text.Enabled = false;
+		}
+
+		/// <summary>
+		/// Clamps the stored line number of one step (0-based) into the range of timeFile_skip_num,
+		/// writes the result back to FLDparam and returns it. A missing entry becomes the minimum.
+		/// For example, 0 gives 1, 250000000 gives 100000000 and 5 stays 5.
+		/// </summary>
+		private int Normalize_timefile_skip( int cur_step )
+		{
+			object stored = FLDparam.timefile_skip[cur_step];
+			decimal skip = ( stored == null ) ? timeFile_skip_num.Minimum : (decimal)(int)stored;
+
+			if( skip < timeFile_skip_num.Minimum ) skip = timeFile_skip_num.Minimum;
+			if( skip > timeFile_skip_num.Maximum ) skip = timeFile_skip_num.Maximum;
+
+			FLDparam.timefile_skip[cur_step] = (int)skip;
+			return (int)skip;
 		}
 		
 		private void Set_Cur_step_timeValue( int cur_step )
@@ -305,8 +330,8 @@
 		private void timeFile_skip_num_ValueChanged(object sender, System.EventArgs e)
 		{
 			int cur_step = (int)Cur_step_form.Value - 1;
-			// Stores the line number for the shown step. This also runs each time
-			// Set_Cur_step_timeFile loads a value.
+			// Stores the line number for the shown step. It also runs when Set_Cur_step_timeFile
+			// loads a value that differs from the one shown, which that method has already stored.
 			FLDparam.timefile_skip[cur_step] = (int)timeFile_skip_num.Value;
 		}
 
